Every round-trip test here writes values through the column reader/writer once and reads them back once. That shows a value survives a single trip. It does not show that a value which came out of the table can go back in and come out unchanged. If something drifts on the second pass, nothing here would catch it. Examples are a mark in InternalFlags, quality above short.MaxValue stored in the short Quality column, or a null optional column. The tests should be able to repeat the trip any number of times and check that identity, time, quality, optional columns, type, content and flags stay put.

Today WriteAndReadBack builds a DataTable from the writer's select column list and adds one row per value through GetWritableValue. It then reads every row into a fresh GenericValue of kind Normal through ReadValues. The tests check that the values read back match what was written. That covers one direction once: a value built by the factory, written, read. The values that come out are GenericValue instances filled by ReadValues, not by the factory. Nothing checks that they write out the same way the originals did.

That matters because several things these tests already rely on are conversions, not plain copies. The Quality column is typed short, while 0x8001, which is 32769, is above short.MaxValue. The comment in QualityAndNullableColumnsSurvive says the trip passes only if quality is stored in a form that fits and is read back as the unsigned value. Non-finite values set a mark in InternalFlags on the way back, so index 3 reads back with InternalFlags.NaN and index 4 with InternalFlags.PositiveInfinity. SourceTimeStamp and RangeInstanceId are null columns that must stay null. Each of these passes once. Whether each holds when the read value is written again is a separate question, and it is the one that matters when values are read, merged and stored again.

What I want is a way to ask for more than one pass without repeating the table plumbing in every test. WriteAndReadBack is already the single place that owns the table layout, and its order guarantee means results line up with inputs. So the natural option is a second helper, WriteAndReadBackRepeatedly. It takes a pass count and the values, calls WriteAndReadBack once, and then feeds each result list back in as the next input. Because WriteAndReadBack returns rows in input order, the positions stay aligned across passes. Existing indexing like read[3] keeps meaning the same value after any number of passes.

I considered putting an optional pass count on WriteAndReadBack itself. It takes its values as params, so an optional parameter would have to come first and would change every existing call. A separate helper leaves the one-pass calls as they are. It also keeps the name WriteAndReadBack meaning exactly one trip, which the comments throughout the file assume. A pass count below one has no sensible meaning, because zero passes would return the inputs without any trip. The helper throws ArgumentOutOfRangeException for that instead of quietly returning something that is not a round trip.

I also considered doing the second pass by hand in each test, as EachDataTypeComesBackFromItsOwnColumn already does for read[3]. That hand-written pass exists because the test changes the value between trips. Where nothing changes between passes, a helper says the intent more clearly and makes three passes as cheap as two.

With the helper in place I want a dedicated test that mirrors GenericValueGoesThroughATableAndBack but goes three passes. It also sets every field that has a conversion risk: Quality at 0x8001, SourceTimeStamp an hour before _Time, and a RangeInstanceId. After three passes it expects the same ValueSeriesUid, _Time, kind EdgeEvent, Index0 7, Index3 3, quality 0x8001, the same optional columns, DataType.Double and 42.5. Under the present lines no test can state that. Under the new lines, a writer that drops the high bit of quality on the second write would turn 0x8001 into something else and fail here. A reader that leaves a column in a shape the writer cannot take would do the same.

In EachDataTypeComesBackFromItsOwnColumn I want the eight values that were just read fed through two more passes. They should still come back with the same ValueType and the same GetValueAsObject content as the originals. The non-finite marks must also stay: InternalFlags.NaN at index 3 and InternalFlags.PositiveInfinity at index 4. The same object-Equals reasoning applies as in the existing comment, so the boxed float.NaN still compares equal to itself. The comparison is against the original values, not against the first read, so any drift across all three trips shows up.

The hand-written second trip in that test replaces the NaN with 5.0f and adds Merged. It then expects only Merged to remain after one more trip. I want that to go through two passes instead. The point of that check is that the NaN mark does not come back once the value is finite, while Merged persists. A single pass proves it for the first rewrite only. With two passes, a flag that reappears or disappears on the later write is caught too. The comment there says "another round trip", so it needs to say two more round trips. The expectations stay 5.0f and exactly Merged.

QualityAndNullableColumnsSurvive gets the same treatment. After the existing one-pass assertions, the two read values go through two more passes. I then expect 0x8001 on the first, null SourceTimeStamp and RangeInstanceId on the first, and the original SourceTimeStamp and RangeInstanceId on the second. This is where repeated trips matter most for nulls. A reader that turned a DBNull into a default Guid or default DateTimeOffset would pass nothing on the first read if it happened only for values already read. The repeated check would catch it because the second write starts from a read value.

All the new checks only add to what is there. No existing assertion is dropped or loosened, and every one-pass call keeps its meaning. The helper uses only WriteAndReadBack, List and ToArray, all already used here, and the standard ArgumentOutOfRangeException, so no new import is needed. Rows are still built from fresh Normal GenericValue instances each pass, because each pass goes through the unchanged WriteAndReadBack. Nothing carries over inside the table between rows. The only carry-over is the intended one, from one pass's output to the next pass's input.

One limit stays as it is. Assert.Equal on DateTimeOffset compares only the UTC instant, as the comment on _Time already warns. Repeated passes therefore prove that the instant is stable, not the offset. I leave that alone. It is a separate question, and the header comment keeps saying only what the tests show.

Finally, the file header describes WriteAndReadBack as the helper the tests check against. It should now also mention that the repeated helper feeds each pass into the next, so a reader knows why some tests ask for a pass count. The rest of that comment, about the column list and _ColumnTypes having to agree, stays true as written. The new helper adds no columns and relies on the same table building.

@@ -4,8 +4,9 @@
  * GenericValue, and the series-and-instant comparer. Most tests build values with Value, which
  * stamps the shared _Time, and check the results of WriteAndReadBack. That helper writes each
  * value as one row and reads the rows back in the same order, so results can be indexed like the
- * inputs. The table's columns come from the writer's own select column list and are typed through
- * _ColumnTypes, so both must list the same names.
+ * inputs. WriteAndReadBackRepeatedly feeds the results of one pass into the next, for checks that
+ * a value stays the same over repeated trips. The table's columns come from the writer's own
+ * select column list and are typed through _ColumnTypes, so both must list the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,29 @@
         }
 
         /// <summary>
+        /// Repeats the round trip the given number of times, feeding each pass the values read by
+        /// the previous one. Order is kept on every pass, so results still line up with the inputs.
+        /// A value that survives one pass can still drift on the next, for example when a mark in
+        /// InternalFlags is not cleared or a null column is read into something the writer treats
+        /// differently, so tests that care about stability ask for two or more passes.
+        /// </summary>
+        private static List<IGenericValue> WriteAndReadBackRepeatedly(int passes, params IGenericValue[] values)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one pass is needed.");
+            }
+
+            var result = WriteAndReadBack(values);
+            for (var pass = 1; pass < passes; pass++)
+            {
+                result = WriteAndReadBack(result.ToArray());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Wraps a typed value in a new generic value stamped with _Time. Tests that need other
         /// instants or identities set them afterwards.
         /// </summary>
@@ -125,6 +149,35 @@
             Assert.Equal(GenericValueKind.EdgeEvent, read.Kind);
             Assert.Equal(7, read.Index0);
             Assert.Equal(3, read.Index3);
+            Assert.Equal(DataType.Double, read.DataType);
+            Assert.Equal(42.5, read.Value.GetValue<double>());
+        }
+
+        /// <summary>
+        /// Feeds the result of each pass into the next, three passes in all, and expects the same
+        /// identity, time, indexes, quality, optional columns and content as were written.
+        /// </summary>
+        [Fact]
+        public void RepeatedRoundTripsLeaveTheValueUnchanged()
+        {
+            var written = Value(CommonDataFactory.CreateAnyType(42.5));
+            written.ValueSeriesUid = Guid.NewGuid();
+            written.Index0 = 7;
+            written.Index3 = 3;
+            written.Quality = 0x8001;
+            written.SourceTimeStamp = _Time.AddHours(-1);
+            written.RangeInstanceId = Guid.NewGuid();
+
+            var read = WriteAndReadBackRepeatedly(3, written).Single();
+
+            Assert.Equal(written.ValueSeriesUid, read.ValueSeriesUid);
+            Assert.Equal(_Time, read.Timestamp);
+            Assert.Equal(GenericValueKind.EdgeEvent, read.Kind);
+            Assert.Equal(7, read.Index0);
+            Assert.Equal(3, read.Index3);
+            Assert.Equal(0x8001, read.Quality);
+            Assert.Equal(written.SourceTimeStamp, read.SourceTimeStamp);
+            Assert.Equal(written.RangeInstanceId, read.RangeInstanceId);
             Assert.Equal(DataType.Double, read.DataType);
             Assert.Equal(42.5, read.Value.GetValue<double>());
         }
@@ -160,12 +213,20 @@
             Assert.Equal((byte)InternalFlags.NaN, read[3].InternalFlags);
             Assert.Equal((byte)InternalFlags.PositiveInfinity, read[4].InternalFlags);
 
-            // The NaN is replaced with a finite 5.0 and Merged is added. After another round trip
-            // only the Merged bit may remain, so the NaN mark is not expected to persist once the
-            // value is finite.
+            // Two more passes over the values just read must not move anything: each type still
+            // comes back from its own column, and the non-finite marks stay where they were.
+            var again = WriteAndReadBackRepeatedly(2, read.ToArray());
+            Assert.Equal(values.Select(v => v.ValueType), again.Select(v => v.Value.ValueType));
+            Assert.Equal(values.Select(v => v.GetValueAsObject()), again.Select(v => v.Value.GetValueAsObject()));
+            Assert.Equal((byte)InternalFlags.NaN, again[3].InternalFlags);
+            Assert.Equal((byte)InternalFlags.PositiveInfinity, again[4].InternalFlags);
+
+            // The NaN is replaced with a finite 5.0 and Merged is added. After two more round
+            // trips only the Merged bit may remain, so the NaN mark is not expected to persist or
+            // come back once the value is finite.
             read[3].Value = CommonDataFactory.CreateAnyType(5.0f, DataType.Real);
             read[3].InternalFlags |= (byte)InternalFlags.Merged;
-            var rewritten = WriteAndReadBack(read[3]).Single();
+            var rewritten = WriteAndReadBackRepeatedly(2, read[3]).Single();
             Assert.Equal(5.0f, rewritten.Value.GetValue<float>());
             Assert.Equal((byte)InternalFlags.Merged, rewritten.InternalFlags);
         }
@@ -193,6 +254,15 @@
             Assert.Null(read[0].RangeInstanceId);
             Assert.Equal(full.SourceTimeStamp, read[1].SourceTimeStamp);
             Assert.Equal(full.RangeInstanceId, read[1].RangeInstanceId);
+
+            // The values read back go through two more passes. They keep the unsigned quality and
+            // stay null where nothing was set, so neither column drifts on a repeated trip.
+            var again = WriteAndReadBackRepeatedly(2, read.ToArray());
+            Assert.Equal(0x8001, again[0].Quality);
+            Assert.Null(again[0].SourceTimeStamp);
+            Assert.Null(again[0].RangeInstanceId);
+            Assert.Equal(full.SourceTimeStamp, again[1].SourceTimeStamp);
+            Assert.Equal(full.RangeInstanceId, again[1].RangeInstanceId);
         }
 
         /// <summary>
